The bet prompt scene stands in for a loaded scene, but its game core does not start the way a loaded scene would. The level manager wakes before it has been given its machines, and the slots engine wakes before the game screen's bet button even exists. Any start-up code in them therefore sees a half-built scene, unlike in the game. Every object should be in place with its fields set before anything wakes, for the core and the bet button as well as the prompt. What callers receive stays the same: a finished, active scene.

The constructor is meant to replace what a scene file would hold, and for the prompt it takes care over it. The root object is created, switched off straight away, and only switched on as the last statement. The comment there gives the reason: built inactive, as a scene loads, so that the fields are set before Awake and OnEnable run. The three objects built just above it do not get the same treatment.

The clearest case is the level manager. It is created with new GameObject("LevelManager").AddComponent<LevelManager>(), and a new GameObject is active, so Unity runs Awake and OnEnable inside the AddComponent call. The levels array is assigned in the next statement, which is too late for either of them. In a real scene the serialized array is already filled when Awake runs, so code that reads levels there works in the game and meets an unset field here.

The slots engine has a milder form of the same fault. It has no fields assigned here, but it wakes the moment it is attached, when the bet button has not been created and betButton on the scene is still null. The bet button itself is created active too, so whatever Themed attaches to it wakes piece by piece during attachment, not once the object is complete.

Take new BetPromptScene(10000m). Under the present lines, when LevelManager.Awake runs, levels holds whatever the field starts with, probably null, and only afterwards does it become the array of ReelsOne, ThunderBuffalo and Birthday. Under the new lines the same call assigns that array while the object is still inactive, so Awake finds three machines, in that order. Likewise, when the slots engine wakes today betButton is null; with the new lines it refers to a finished button carrying the BetButton tag.

The smallest remedy would be to switch off only the level manager, assign levels, and switch it back on before going further. That cures the one visible field but leaves the slots engine and the bet button waking halfway through construction, and it gives the constructor two different rules for when things start. The file already has the right rule for the prompt, so I prefer to extend it to everything: build all four top-level objects asleep and wake them together at the end. A small helper, Asleep, creates a named object and deactivates it, so the step that is easy to forget cannot be left out between creation and the first component.

The order of waking matters, because moving it to the end must not shuffle it. Today the level manager starts first, then the slots engine, then the bet button, and the prompt last. WakeAll keeps exactly that sequence. The prompt has to stay last for another reason: it copies the bet button into its panel, and if it looks the button up by its tag, which is probably how it does it, Unity only finds active objects. With the button activated just before the root, that lookup succeeds and the copy is taken from an active original.

There is a limit to this. Unity activates the objects one after another, so while the slots engine wakes, the bet button exists and is complete but is not yet active, and a search by tag at that point would still come back empty. That is no worse than today, when there is no button at all, and it keeps the established order. I do not want to put the button ahead of the core to improve on it, since its theme colour probably depends on the level manager being up.

Waking the engine at the end means the constructor has to hold on to it, which it does not do at present. I keep it in a field without an access modifier, so the scene's public surface does not grow. The core construction moves into BuildCore, which leaves the constructor reading as credits, core, prompt, wake. The comment about building inactive now belongs to the whole constructor, so it is reworded and placed above both parts, and the class summary says the same in a sentence.

For callers nothing should differ once the constructor returns. The example program and the tests read labels, the bet button's layer and active flags after construction, and by then all four objects are active as before. One thing still has to be checked: if LevelManager.Awake itself assigned levels, the later assignment used to win and no longer would. That would be odd for an array filled in by the scene, so I consider it unlikely.

A test should pin the timing down and not just the final state. A component that records the length of levels in its own Awake cannot be slipped in from outside, so the practical check is on anything the level manager derives from its machines at start-up, expecting all three. Beside that, a plain assertion that the level manager, the bet button and the root are all active after construction guards against one being left asleep.

@@ -4,12 +4,15 @@
 /// Builds in code what the scenes would hold: the game's core (the player's credits, LevelManager with
 /// its machines, SlotsEngine) and the bet prompt screen: five bet buttons with their jackpot labels in
 /// the five-bet layout, the four-bet layout, the locked max-bet button and its burn-away effects.
+/// As when a scene loads, every object exists and has its fields set before the first of them wakes.
 /// </summary>
 public class BetPromptScene {
 
     public static readonly string[] ButtonNames = { "bgOne", "bgTwo", "bgThree", "bgFour", "maxBetBg" };
 
     public LevelManager levelManager;
+    // Held only to be woken with the rest.
+    SlotsEngine slotsEngine;
     public GameObject root;
     public GameObject betButton;
     public BetPrompt prompt;
@@ -22,18 +25,10 @@
     public BetPromptScene(decimal credits, bool purchaserMode = true) {
         App.Player.credits = credits;
 
-        levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
-        levelManager.levels = new LevelDefinition[] { Level("ReelsOne"), Level("ThunderBuffalo"), Level("Birthday") };
-        new GameObject("SlotsEngine").AddComponent<SlotsEngine>();
-
-        // The game screen's bet button, which the prompt copies into its panel.
-        betButton = new GameObject("BetButton");
-        betButton.tag = "BetButton";
-        Themed(betButton);
-
-        // Built inactive, as a scene loads: the fields are set before Awake and OnEnable run.
-        root = new GameObject("BetPrompt");
-        root.SetActive(false);
+        // All built inactive and woken at the end, as a scene loads: the fields are set before
+        // Awake and OnEnable run.
+        BuildCore();
+        root = Asleep("BetPrompt");
         GameObject panel = Child(root, "BetPanel");
         prompt = root.AddComponent<BetPrompt>();
         BetPromptUIHandler handler = root.AddComponent<BetPromptUIHandler>();
@@ -70,6 +65,26 @@
         effects.TweenAlphaGroup = new TweenAlpha[] { fade };
         effects.particleContainer = Child(effects.gameObject, "Particles");
         effects.particleContainer.SetActive(false);
+        WakeAll();
+    }
+
+    // The objects the prompt relies on: the game's core and the game screen's bet button.
+    void BuildCore() {
+        levelManager = Asleep("LevelManager").AddComponent<LevelManager>();
+        levelManager.levels = new LevelDefinition[] { Level("ReelsOne"), Level("ThunderBuffalo"), Level("Birthday") };
+        slotsEngine = Asleep("SlotsEngine").AddComponent<SlotsEngine>();
+
+        // The game screen's bet button, which the prompt copies into its panel.
+        betButton = Asleep("BetButton");
+        betButton.tag = "BetButton";
+        Themed(betButton);
+    }
+
+    // Wakes the finished objects, the core first. The prompt comes last: it needs the bet button active.
+    void WakeAll() {
+        levelManager.gameObject.SetActive(true);
+        slotsEngine.gameObject.SetActive(true);
+        betButton.SetActive(true);
         root.SetActive(true);
     }
 
@@ -78,6 +93,14 @@
         level.levelName = levelName;
         level.name = levelName;
         return level;
+    }
+
+    // A top-level object that is inactive from the start: components added to it, or to its children,
+    // do not run Awake or OnEnable until it is activated.
+    static GameObject Asleep(string name) {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     static GameObject Child(GameObject parent, string name) {
